The palette can only be changed one slot at a time. A caller that wants to load several colours has to loop, the change counter moves once for every slot, and a run that goes past the end fails after part of the palette has already been overwritten. There is also no way back to the standard colours, for one slot or for all of them, although the class can tell whether the palette is still standard.

Support replacing a run of colours as one all-or-nothing change, checking a single slot against the standard palette, and restoring one or every slot. If nothing needs restoring, or the run is empty, nothing counts as a change. Changing a single slot must behave as it does now.

The only way to change a colour today is GetUserId, which takes one index and one color. It checks the index, writes the raw value at 2 + index * 4, refreshes DwMajor and NotOverridable, repairs the set in TheNode, and then moves BindingInits. That is right for one slot, but it is the only granularity on offer, and larger changes have to be assembled out of it from outside.

Assembling them outside goes wrong in two ways. Say BindingInits is 0 and a caller puts three colours into slots 10, 11 and 12. Three calls leave the counter at 3, although the caller made one logical change. With a single operation for the run, the counter goes from 0 to 1. Code that compares the counter to decide whether to recompute something probably only cares that it differs, but if it looks between the calls it sees a half-loaded palette as a finished one.

The second problem is failure halfway. The palette has 56 slots, so the last index is 55. If the same three colours start at index 54, the first two GetUserId calls succeed and the third throws ErrTooManyEntries with 56 and 55. By then slots 54 and 55 are already overwritten and the counter has moved by 2. I want the run checked as a whole first: with a start of 54 there is room for two colours, so three are refused with ErrTooManyEntries carrying 3 and 2, and no raw byte, cache or counter has changed.

Going back to the standard colours is the other gap. DisableLogging compares every raw value with CommentRegEx, so the class knows what standard means, but it only answers for the whole palette, and nothing puts the standard values back. A caller could read raw values from CommentRegEx with TryDestruct, but GetUserId wants a TUIColor and converts it again, so the caller would have to do the conversion the constructor already does. Since CommentRegEx is itself a TPaletteRecord with filled caches, I can take both the raw value and the ready colour from the same slot there, with no second conversion.

I considered restoring by copying the whole of CommentRegEx.RecordData over this record's bytes. It is shorter, but it leaves DwMajor, NotOverridable and TheNode describing the old colours unless they are all rebuilt as well. The caches matter: the xlsx writer loops over the palette and takes each colour from AssertionInfo, so stale caches would write the old palette there. Going slot by slot through the same routine that GetUserId uses keeps the two forms together by construction.

That shared routine is what I want to get right first. GetUserId currently decides whether the old colour leaves the set by scanning all of DwMajor after the slot is replaced. The dictionary's string values are always string.Empty, so they carry no information. If the value is instead the number of slots holding that ARGB value, the scan disappears: drop the count by one, remove the key when the last slot goes, and then add one for the new colour. The constructor can fill the same counts through the same cache routine, so there is one place that knows how a slot is cached.

A small case shows that Operate keeps its answers. Suppose opaque grey, 0xFF808080, sits in two slots and one of them becomes a new blue. At present the scan finds the other grey slot, stillUsed is true, and the key stays. With counts, grey goes from 2 to 1 and the key stays. Change the second grey slot too: the scan now finds nothing and removes the key, and the count is at 1, so the key is removed as well. Operate only calls ContainsKey, so it returns true and then false for grey in both designs.

Writing a slot with the colour it already has is worth following through, because the release happens before the new count is added. If it is the only slot with that colour, the key is removed and at once added back with a count of 1. If two slots have it, the count goes to 1 and back to 2. A run that swaps two colours works the same way: the first write may drop a colour from the dictionary, and the second brings it back.

There is one subtlety in deciding that a slot already has its standard colour. The constructor forces the alpha bits to 0xff000000 before it caches a colour, while GetUserId caches the color exactly as given. So a slot could be set to a translucent version of its standard colour. Depending on what WriteOpCode does with the alpha, which I have not checked, the raw value might then equal the standard one while DwMajor holds a different ARGB value. If restoring trusted the raw comparison alone, it would skip that slot and leave the translucent colour in the cache. So the restore skips a slot only when both the raw value and the cached ARGB match.

The new single-slot check, on the other hand, should compare raw values only. That is the definition DisableLogging already uses, and I want DisableLogging to be exactly the case where every slot passes that check, so it calls the check in its loop instead of repeating the comparison. Its result does not change. A bad index passed to the check or to the single restore is caught by TryDestruct on CommentRegEx, the first thing evaluated, so nothing can be written before it throws.

For the counter, each call that writes something should move it once. Restoring a palette that is already standard writes nothing and leaves BindingInits alone, and an empty run does the same after its start index has been checked. GetUserId keeps counting every successful call, even when the colour is the same as before, because that is what it does now and a caller may lean on it. The wrap from int.MaxValue to int.MinValue moves into a helper with its comment, so every path shares it.

The restore methods can cheaply say what they did: a bool for one slot and the number of slots written for the whole palette. With two slots customised and the counter at 2, restoring everything returns 2 and leaves the counter at 3, and calling it again returns 0 and leaves it at 3. The whole-palette version calls the slot helper, not the public single restore, because the latter would count one change per slot and bring back the first problem.

GetUserId keeps its shape: the conversion still comes before its bounds check, the same ErrTooManyEntries is thrown for a bad index, and only then are the bytes and caches touched. The loaders only construct the record and hand it on, so the constructor must give the same colours as before, and it does, since the color passed to the cache routine is computed by the same expression. Comments that describe TheNode as a plain set, or tie BindingInits to GetUserId alone, stop being true and need new wording.

Tests should pin the behaviour, not the counts. A run of three moves BindingInits by one and is readable through TryDestruct, AssertionInfo and ArrayBoolean. A run of three at 54 throws and leaves slots 54 and 55 and the counter untouched. After customising two slots and restoring everything, DisableLogging is true and Operate is false for a custom colour that is not in the standard palette. A slot set to its standard colour with a lower alpha comes back opaque after a restore. Finally, two slots sharing a colour should keep Operate true until the second one changes.

@@ -2,9 +2,11 @@
  * A palette record that keeps the colours in two forms: raw 4-byte values after a 2-byte count in
  * RecordData, and caches of converted colours built from them. The constructor brings any shorter
  * or smaller record up to the full size, taking the missing colours from CommentRegEx, the default
- * palette that IsFloat builds from the Leased table. GetUserId changes the raw bytes and the
- * caches together and bumps a change counter, while the read methods serve colours from the
- * caches. DisableLogging compares each raw value with the default palette.
+ * palette that IsFloat builds from the Leased table. GetUserId changes one slot, SetColors a run
+ * of slots, and RestoreDefaultColor and RestoreDefaultColors go back to the default palette. They
+ * all change the raw bytes and the caches together, and bump a change counter once per call that
+ * writes a slot, while the read methods serve colours from the caches. DisableLogging compares
+ * each raw value with the default palette.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,15 @@
 		/// </summary>
 		private const int PaletteRecordSize = 226;
         /// <summary>
-        /// Used as a set of the ARGB values now in the palette; the string values are never read,
-        /// and Operate only checks for a key.
+        /// Maps each ARGB value now in the palette to the number of slots that hold it. The counts
+        /// add up to 56, one per slot, and a value that no slot holds has no key.
         /// </summary>
-        private readonly Dictionary<int, string> TheNode;
+        private readonly Dictionary<int, int> TheNode;
 		private readonly TUIColor[] DwMajor;
 		private readonly TLabColor[] NotOverridable;
 		/// <summary>
-		/// Changes on every successful GetUserId call, so a caller can tell whether the palette has
-		/// changed.
+		/// Changes on every successful GetUserId call, and once for each SetColors or restore call
+		/// that writes at least one slot, so a caller can tell whether the palette has changed.
 		/// </summary>
 		public int BindingInits;
 
@@ -71,7 +73,7 @@
                 System.Array.Copy(CommentRegEx.RecordData, RecordData.Length, old, RecordData.Length, old.Length - RecordData.Length);
 				RecordData = old;
 			}
-            TheNode = new Dictionary<int, string>();
+            TheNode = new Dictionary<int, int>();
 			NotOverridable = new TLabColor[Leased.Length];
 			DwMajor = new TUIColor[Leased.Length];
 			for (int i = 0; i < Leased.Length; i++)
@@ -79,9 +81,7 @@
                 // Each raw value goes through WriteOpCode, gets the 0xff000000 alpha bits and is
                 // then converted with ToMont, so every cached colour is opaque.
                 TUIColor color = TUIColor.ToMont(unchecked((int)0xff000000) | (int)TUIColor.WriteOpCode(unchecked((int)TryDestruct(i))));
-				NotOverridable[i] = (TLabColor)color;
-				DwMajor[i] = color;
-                TheNode[color.ToArgb()] = string.Empty;
+				CacheColor(i, color);
 			}
 		}
 
@@ -118,44 +118,121 @@
 			if(index >= NumberOfColorsInPalette || index < 0) 
 				XlsMessages.ThrowException(XlsErr.ErrTooManyEntries, index, (NumberOfColorsInPalette - 1));
 
-			NameEndsWith(2 + index * 4, value);
-			// Removes the old color from the set, when no other slot still uses it, before adding
-			// the new one.
-			int oldArgb = DwMajor[index].ToArgb();
+			StoreColor(index, value, color);
+			CountChange();
+
+		}
+
+		public TUIColor AssertionInfo(int aIndex)
+		{
+			if (aIndex >= NumberOfColorsInPalette || aIndex < 0)
+				XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, aIndex, "Palette Color Index", 0, NumberOfColorsInPalette - 1);
+
+			return DwMajor[aIndex];
+		}
+
+		public TLabColor ArrayBoolean(int aIndex)
+		{
+			if (aIndex >= NumberOfColorsInPalette || aIndex < 0)
+				XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, aIndex, "Palette Color Index", 0, NumberOfColorsInPalette - 1);
+
+			return NotOverridable[aIndex];
+		}
+
+		/// <summary>
+		/// Puts the colors in consecutive slots starting at firstIndex, as a single change. If they
+		/// do not all fit, it throws before any slot is written.
+		/// </summary>
+		public void SetColors(int firstIndex, TUIColor[] colors)
+		{
+			if (firstIndex >= NumberOfColorsInPalette || firstIndex < 0)
+				XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, firstIndex, "Palette Color Index", 0, NumberOfColorsInPalette - 1);
+			if (colors.Length > NumberOfColorsInPalette - firstIndex)
+				XlsMessages.ThrowException(XlsErr.ErrTooManyEntries, colors.Length, NumberOfColorsInPalette - firstIndex);
+			if (colors.Length == 0) return;
+
+			for (int i = 0; i < colors.Length; i++)
+				StoreColor(firstIndex + i, TUIColor.WriteOpCode(colors[i].ToArgb()), colors[i]);
+			CountChange();
+		}
+
+		/// <summary>
+		/// Returns true when the raw value of the slot is the one in the default palette.
+		/// </summary>
+		public bool IsDefaultColor(int index)
+		{
+			return CommentRegEx.TryDestruct(index) == TryDestruct(index);
+		}
+
+		/// <summary>
+		/// Puts the default color back in one slot. Returns false if it was already there.
+		/// </summary>
+		public bool RestoreDefaultColor(int index)
+		{
+			if (!PutDefaultColor(index)) return false;
+			CountChange();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the default palette back, as a single change. Returns the number of slots written.
+		/// </summary>
+		public int RestoreDefaultColors()
+		{
+			int restored = 0;
+			for (int i = 0; i < NumberOfColorsInPalette; i++)
+				if (PutDefaultColor(i)) restored++;
+			if (restored > 0) CountChange();
+			return restored;
+		}
+
+		public bool Operate(TUIColor aColor)
+		{
+            return TheNode.ContainsKey(aColor.ToArgb());
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Fills both caches of a slot and counts one more slot for the color.
+		/// </summary>
+		private void CacheColor(int index, TUIColor color)
+		{
 			DwMajor[index] = color;
 			NotOverridable[index] = (TLabColor)color;
-			bool stillUsed = false;
-			for (int i = 0; i < DwMajor.Length; i++)
-				if (DwMajor[i].ToArgb() == oldArgb) stillUsed = true;
-			if (!stillUsed) TheNode.Remove(oldArgb);
-            TheNode[DwMajor[index].ToArgb()] = string.Empty;
-
+			int uses;
+			TheNode.TryGetValue(color.ToArgb(), out uses);
+			TheNode[color.ToArgb()] = uses + 1;
+		}
+
+		/// <summary>
+		/// Writes the raw value and the caches of a slot. The index must have been checked before.
+		/// </summary>
+		private void StoreColor(int index, long value, TUIColor color)
+		{
+			NameEndsWith(2 + index * 4, value);
+			// The old color only leaves the dictionary when this was the last slot using it.
+			int oldArgb = DwMajor[index].ToArgb();
+			if (TheNode[oldArgb] > 1) TheNode[oldArgb]--;
+			else TheNode.Remove(oldArgb);
+			CacheColor(index, color);
+		}
+
+		private bool PutDefaultColor(int index)
+		{
+			// GetUserId caches a color with the alpha it was given, so the cached color is compared
+			// too, and not only the raw value.
+			if (IsDefaultColor(index) && DwMajor[index].ToArgb() == CommentRegEx.DwMajor[index].ToArgb()) return false;
+			StoreColor(index, CommentRegEx.TryDestruct(index), CommentRegEx.DwMajor[index]);
+			return true;
+		}
+
+		private void CountChange()
+		{
 			// At int.MaxValue the counter wraps to int.MinValue on purpose, so it keeps changing
 			// without an overflow.
 			if (BindingInits < int.MaxValue) BindingInits++;
 			else BindingInits = int.MinValue;
-
-		}
-
-		public TUIColor AssertionInfo(int aIndex)
-		{
-			if (aIndex >= NumberOfColorsInPalette || aIndex < 0)
-				XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, aIndex, "Palette Color Index", 0, NumberOfColorsInPalette - 1);
-
-			return DwMajor[aIndex];
-		}
-
-		public TLabColor ArrayBoolean(int aIndex)
-		{
-			if (aIndex >= NumberOfColorsInPalette || aIndex < 0)
-				XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, aIndex, "Palette Color Index", 0, NumberOfColorsInPalette - 1);
-
-			return NotOverridable[aIndex];
-		}
-
-		public bool Operate(TUIColor aColor)
-		{
-            return TheNode.ContainsKey(aColor.ToArgb());
 		}
 		#endregion
 
@@ -173,7 +250,7 @@
         {
             for (int i = 0; i < NumberOfColorsInPalette; i++)
             {
-				if (CommentRegEx.TryDestruct(i) != TryDestruct(i))
+				if (!IsDefaultColor(i))
                     return false;
             }
             return true;
